Effects have no clock of their own. The only timing kept is the raw `Time.time` recorded when the effect starts. That value ignores the effect's play speed, keeps running while the effect is hidden, and cannot be paused. An effect can also never be started over. Once Start has run, its start sounds and start time are spent, which matters for effects that are reused rather than recreated.

What is wanted:
- Each effect exposes how far it has played in its own time, scaled by its play speed.
- Callers can pause and resume that time.
- Callers can rewind an effect to its beginning, with the start sounds played again.

The base class tracks a play speed and a visibility state, and it records `m_sndPlayStartTime = Time.time` when `Connect` runs its sound initialisation. That timestamp is the only notion of time the class has. Its meaning is Unity game time since Start, unscaled by the effect's play speed. A subclass that wants to know "how far into the effect am I" must subtract it from `Time.time` and then correct for `PlaySpeed` on its own. Nothing in the class helps with that correction.

The speed itself is only stored. The setter assigns `m_playSpeed` unless `IsAlwaysNormalSpeed` is set, and nothing in these lines reads it back to drive anything. The manager's `SetPlaySpeedAll` and `ApplyPlaySpeedTimeScaleAll` write to it, so speed is clearly meant to affect how effects run. In the base class, though, the number never meets time.

Visibility and restarting have similar gaps. Hiding an effect deactivates its GameObject, so `Update` stops. Any arithmetic based on `Time.time` still counts those hidden seconds. Start sounds are played once, from `InitSoundFx`, and Unity calls `Start` only once per component.

The `cacheItem` field suggests effects are probably handed back to a cache and reused. A reused instance gets no second `Start`. Its start sounds stay silent and its start timestamp stays stale, with no public way to reset either.

I want an effect-local clock, `PlayTime`, with these properties:
- It starts at zero.
- Each frame it gains `Time.deltaTime * PlaySpeed`.
- It stands still while a new `IsPaused` flag is set.
- Because it is driven from `Update`, it naturally stands still while the GameObject is inactive.

Alongside it, a public `Restart` rewinds the clock, clears the pause, stamps `m_sndPlayStartTime` again and replays the sounds marked `eSoundFxPlayStartType.Start`. Subclasses get two hooks, `OnFxRestart` and `OnPauseChanged`, following the existing `OnFxEnable`/`OnFxDisable` pattern of empty virtual methods.

Where the clock advances matters. The obvious spot is the base `UpdateFx`, since it already exists as a per-frame hook. But `UpdateFx` is meant to be overridden. `BaseBullet` happens to call `base.UpdateFx()`, yet any subclass that forgets would silently freeze its clock.

So I advance the clock in the private Unity `Update` message itself, as `AdvancePlayTime(); UpdateFx();`. Subclasses cannot skip it, and because it runs first, `UpdateFx` always reads this frame's time.

For the same reason I do not reset the clock inside `Connect`. The field starts at zero, and Unity sends no `Update` before `Start`, so nothing accumulates before `Connect` runs anyway.

Pausing only stops the clock. `UpdateFx` keeps running while paused, because changing that would alter every existing subclass's per-frame behaviour. Subclasses that should freeze their motion can read `IsPaused` or react in `OnPauseChanged`.

The `IsPaused` setter follows the `Visible` setter's shape: compare with the old value and call the hook only on an actual change. Assigning `true` twice therefore notifies once.

To share the start-sound loop between Start and `Restart`, I split `InitSoundFx`. It keeps the timestamp and `RegistForCache`, then calls a new private `PlayStartSoundFx` that holds the existing loop unchanged. `Restart` stamps the time and calls `PlayStartSoundFx` directly rather than `InitSoundFx`, so the cache registration step is not repeated on each restart. Start-time behaviour stays exactly as before: same timestamp, same registration, same sounds in the same list order through the same `OnSoundFxPlay`.

Some edge cases need deciding:
- **Negative speed.** A negative `PlaySpeed` would run the clock backwards. I clamp with `Mathf.Max(0f, ...)`, so the clock bottoms out at zero and never reports negative time.
- **`IsAlwaysNormalSpeed`.** This only blocks assignment, so the clock uses whatever `m_playSpeed` currently holds. Normally that is the serialized 1, and I note this in the setter comment.
- **Timescale.** `Time.deltaTime` already carries Unity's timescale, so the clock reflects both the global timescale and the effect's own speed.
- **Restart while hidden.** `Restart` does not touch `Visible`. A hidden effect that is restarted plays its start sounds and keeps `PlayTime` at zero until it is shown.
- **Ordering inside `Restart`.** Unpausing there goes through the `IsPaused` property, so a paused effect still gets its `OnPauseChanged` notification. The clock is zeroed first, so the hook already sees `PlayTime` at zero.

A worked example, assuming a steady `deltaTime` of 0.02 seconds:
- **Speed 2, thirty frames.** Today the only available figure is `Time.time - m_sndPlayStartTime`, which is 0.6. The new `PlayTime` is 30 × 0.02 × 2 = 1.2.
- **Pause for ten frames, then resume.** Today's difference grows to 0.8. `PlayTime` stays at 1.2 through the pause and resumes from there.
- **Restart after that.** `PlayTime` reads 0, `m_sndPlayStartTime` equals the current `Time.time`, and each Start-type sound has gone through `OnSoundFxPlay` once more.
- **Negative speed.** With `PlayTime` at 0.05 and speed −1, a 0.1-second frame gives 0 rather than −0.05.

Callers keep working unchanged:
- `Connect`, `UpdateFx`, `OnSoundFxPlay`, `PlaySpeed`, `SoundPathDataList` and `RemoveFx` keep their signatures and behaviour.
- `BaseBullet`'s overrides and its direct `OnSoundFxPlay` call are unaffected.
- The tests that fill `SoundPathDataList` and expect Start-type sounds to play when the effect starts still get exactly that.
- No serialized field changes. The two new fields are private and unserialized, so saved prefabs are untouched.

Several comments need updating because they would otherwise go stale or incomplete:
- the file header, which describes the lifecycle;
- the `Connect` summary, which lists what is lost when a subclass skips the base call, and the clock is not among those losses;
- the `PlaySpeed` comment, to say the clock keeps running at whatever speed is held;
- the `OnVisibleChanged` summary, to say the clock also stands still while hidden.

A test should pin down the following:
- `PlayTime` grows by `deltaTime × PlaySpeed` per `Update`.
- It stays put while `IsPaused` is true and while the object is inactive.
- It never drops below zero at negative speed.
- `Restart` zeroes it, clears the pause, fires `OnPauseChanged` only when the effect was actually paused, and fires `OnFxRestart` exactly once.
- `Restart` replays only the Start-type entries of `SoundPathDataList`, in list order.

@@ -5,6 +5,9 @@
  * through BaseSoundManager. On destroy, Disconnect hands the effect to BaseFxManager to be
  * unlisted and destroyed. Visibility drives the GameObject's active state, and play speed stays
  * fixed while the always-normal-speed flag is set.
+ * Each effect also keeps its own play clock: PlayTime counts seconds since Start, scaled by
+ * PlaySpeed, and stands still while the effect is paused or inactive. Restart rewinds that
+ * clock and plays the start sounds again, which a reused effect needs because Start runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
 		}
 		// While the flag is set, assignments are dropped without notice, so the manager's
 		// SetPlaySpeedAll and ApplyPlaySpeedTimeScaleAll leave this effect at its current speed.
+		// PlayTime keeps advancing at whatever speed is held here.
 		set{
 			if (!IsAlwaysNormalSpeed){
 				m_playSpeed = value;
@@ -52,6 +56,9 @@
 	}
 
 	protected float m_sndPlayStartTime;
+	// 特效自身的播放时间（秒），按播放速度缩放，暂停或隐藏时不前进
+	private float m_playTime;
+	private bool m_isPaused;
 	[SerializeField]
 	private List<SoundFxData> m_soundPathDataList = new List<SoundFxData>();    // 特效所挂的声效路径数据列表
 	
@@ -75,11 +82,45 @@
 	}
 	#endregion
 	
+	#region Play Clock
+	
+	/// <summary>
+	/// Seconds of effect time since Start or the last Restart. Each frame adds Time.deltaTime
+	/// multiplied by PlaySpeed, so a speed of 2 runs the clock twice as fast. The clock does not
+	/// advance while IsPaused is set, nor while the GameObject is inactive, because Unity sends no
+	/// Update then. It never goes below zero.
+	/// </summary>
+	public float PlayTime {
+		get {
+			return m_playTime;
+		}
+	}
+	
+	/// <summary>
+	/// Stops or resumes the play clock. UpdateFx still runs while paused; subclasses that should
+	/// freeze their own motion read this flag or override OnPauseChanged.
+	/// </summary>
+	public bool IsPaused {
+		get {
+			return m_isPaused;
+		}
+		set {
+			bool oldData = m_isPaused;
+			m_isPaused = value;
+			// 只有状态真正改变时才通知
+			if (oldData != m_isPaused) {
+				OnPauseChanged();
+			}
+		}
+	}
+	#endregion
+	
 	#region MonoBehavior Methods
 	void Awake () {Init();}
 	void Start () {Connect();}
 	void OnDestroy () {Disconnect();}
-	void Update () {UpdateFx();}
+	// 时钟在 UpdateFx 之前推进，子类不调用 base.UpdateFx 也不会影响时钟
+	void Update () {AdvancePlayTime(); UpdateFx();}
 	void OnEnable () {OnFxEnable();}
 	void OnDisable () {OnFxDisable();}
 	
@@ -96,7 +137,8 @@
 
 	/// <summary>
 	/// A subclass that overrides Connect must call the base method, or its start sounds never play
-	/// and the start time is never recorded.
+	/// and the start time is never recorded. The play clock starts at zero either way, since Unity
+	/// sends no Update before Start.
 	/// </summary>
 	protected virtual void Connect () {
 		// 播放声效初始化
@@ -115,6 +157,10 @@
 	protected virtual void UpdateFx () {}
 	protected virtual void OnFxEnable () {}
 	protected virtual void OnFxDisable () {}
+	// 特效重新开始播放时的回调，此时时钟已归零，开始声效已播放
+	protected virtual void OnFxRestart () {}
+	// 暂停状态改变时的回调
+	protected virtual void OnPauseChanged () {}
 	
 	#endregion
 	
@@ -123,6 +169,11 @@
 	private void InitSoundFx() {
 		m_sndPlayStartTime = Time.time;
 		RegistForCache();
+		PlayStartSoundFx();
+	}
+	
+	// 播放所有标记为开始即播放的声效
+	private void PlayStartSoundFx() {
 		for(int i = 0; i < SoundPathDataList.Count; i ++)
 		{
 			SoundFxData soundFxData = SoundPathDataList[i];
@@ -150,11 +201,38 @@
     }
 	#endregion
 	
+	#region Play Clock Methods
+	
+	// 推进播放时钟，每帧在 UpdateFx 之前调用
+	private void AdvancePlayTime() {
+		if (m_isPaused) {
+			return;
+		}
+		// 播放速度为负时时钟不会低于零
+		m_playTime = Mathf.Max(0f, m_playTime + Time.deltaTime * PlaySpeed);
+	}
+	
+	/// <summary>
+	/// Rewinds the effect to its beginning: PlayTime goes back to zero, the pause is cleared, the
+	/// sound start time is recorded again and every sound entry marked to start immediately is
+	/// played once more. Visible is left as it is, so a hidden effect keeps its clock at zero
+	/// until it is shown. Subclasses reset their own state in OnFxRestart.
+	/// </summary>
+	public void Restart() {
+		m_playTime = 0f;
+		IsPaused = false;
+		m_sndPlayStartTime = Time.time;
+		PlayStartSoundFx();
+		OnFxRestart();
+	}
+	
+	#endregion
+	
 	#region Inteface Methods
 	
 	/// <summary>
-	/// Deactivating the GameObject also stops Update, so UpdateFx stops running, and Unity sends
-	/// OnDisable, which reaches OnFxDisable.
+	/// Deactivating the GameObject also stops Update, so UpdateFx stops running and PlayTime stands
+	/// still, and Unity sends OnDisable, which reaches OnFxDisable.
 	/// </summary>
 	protected virtual void OnVisibleChanged() {
 		// it's a common function for MonoBehavior
